The scorecard column definitions give a default set of columns, but say nothing about where the keys outside it (Anchor, Variance and Other) belong beside the rest. Code that turns one of them on, or takes an arbitrary selection of columns, has to invent a position, so the same selection can look different from place to place.

We want one standard column order covering every key. It should be possible to put any selection into that order with the mandatory columns always present, and to find where a single column belongs in a list someone has already arranged by hand. The existing column lists must stay as they are.

The column class describes membership but not position. Mandatory and Primary are groups, and Default is the starting set, whose own comment says that Anchor, Variance and Other are not part of it. The only sequence that means anything for display is the one Default happens to have, and three of the keys do not take part in it.

That matters as soon as a scorecard moves away from the default. CompositeKpi fills its visible columns from Default, and Default ends in Weight. Code that then turns on Anchor by simply appending it gets Anchor after Weight, although an anchor value reads most naturally beside the target. Any caller wanting something better must carry its own idea of the order.

I want the order written down once, next to the keys, so I add StandardOrder with all ten constants. Anchor and Variance go directly after Target because both relate to the actual and target figures; that is my reading of the names and a choice, not something the present lines dictate. Other goes last because it says nothing about what it holds. The remaining keys keep the sequence they have in Default, so the default set is already in standard order.

The tempting shortcut is to extend Default itself. I reject it because Default decides which columns a scorecard starts with, so three more keys there would make three more columns appear. Reordering Primary or Mandatory is no better: the portal walks Primary when it works out which columns to remove, and the print column fitter uses both groups too. A separate list leaves all of these callers with what they get today.

A bare list would still leave each caller to write the sorting, so there are two small operations on top of it. Arrange takes a selection and returns it in standard order. InsertionIndex answers the narrower question of where one column goes in a list whose order somebody chose. They are separate because rearranging everything would throw away a hand-made order just to switch on a single column.

For Arrange, take the selection Weight, Anchor, Actual. The present lines have no operation that orders it, so a caller using it directly shows those three in that order, with neither Name nor Status. The new method walks StandardOrder and keeps a key if it is mandatory or chosen, which gives Name, Actual, Anchor, Status, Weight. Walking the standard list also means that a known key given twice comes out once.

For InsertionIndex, take Name, Status, Actual, Target, Trend, where Status has been moved forward by hand, and ask for Variance. The keys that stand before Variance in the standard order are Name, Actual, Target and Anchor. The last of them found in the list is Target at index 3, so the answer is 4, between Target and Trend, and Status stays where the user put it. Appending would give 5. If none of the preceding keys is in the list, FindLastIndex returns -1 and the answer is 0, the front, which is right for Name.

Keys that are not among the constants need a decision, since the lists hold plain strings. Dropping them silently would lose a column somebody asked for, so Arrange keeps them after the standard ones in the order given, and Except removes their repeats. InsertionIndex follows the same rule and returns the length of the list for such a key; without that check it would place the key after the last standard column, in front of any other unknown ones. Asking for a column that is already in the list still returns an index, so the caller has to check for that first, and the comment says so.

Initialization order is safe. StandardOrder is built from constants, so it does not matter that they are declared further down, and the two methods read the static lists only when called. Neither method changes the list it receives, because each works on its own copy. The header comment should mention the standard order, and the comments on Mandatory and Default should say how those lists relate to it.

Tests should pin that Arrange applied to Default returns Default unchanged, since a later reshuffle of StandardOrder could break that unnoticed. They should also check that an empty selection gives Name and Status, that StandardOrder holds each constant exactly once, and the two examples above. An unknown key belongs in both sets of cases: last from Arrange, and at the list's length from InsertionIndex. Moving the portal and printing code over to these operations is a separate step, and whether the column picker wants every change to go through them still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Defines the scorecard column keys and captions, the appearance settings of one item, the
+ * Defines the scorecard column keys and captions and the standard order of the columns, the
+ * appearance settings of one item, the
  * gathering of translatable strings for a composite KPI, and the builder that evaluates a
  * scorecard. ScorecardLocalizationProvider collects strings from the generic resource, its query
  * parts, its rich-text title, its column captions and the caption of every item in the item tree.
@@ -53,6 +54,9 @@
         private static LocalizableString Localize(string columnName) =>
             new LocalizableString(new ResxReference(typeof(ScorecardText), "Label_" + columnName));
 
+        /// <summary>
+        /// Arrange puts these into its result even when the caller leaves them out.
+        /// </summary>
         public static readonly IEnumerable<string> Mandatory = new List<string> {Name, Status};
         public static readonly IEnumerable<string> Primary = new List<string> {Actual, Target, Previous, Trend};
 
@@ -74,7 +78,8 @@
         };
 
         /// <summary>
-        /// Anchor, Variance and Other are not part of the default column set.
+        /// Anchor, Variance and Other are not part of the default column set. The keys that are
+        /// follow the same sequence as in StandardOrder, so Arrange returns this set unchanged.
         /// </summary>
         public static readonly IEnumerable<string> Default = new List<string>
         {
@@ -85,6 +90,24 @@
             Previous,
             Trend,
             Weight
+        };
+
+        /// <summary>
+        /// The position of every key constant relative to the others, including those that are not
+        /// shown by default. This is an order only; it does not decide which columns are visible.
+        /// </summary>
+        public static readonly IEnumerable<string> StandardOrder = new List<string>
+        {
+            Name,
+            Actual,
+            Target,
+            Anchor,
+            Variance,
+            Status,
+            Previous,
+            Trend,
+            Weight,
+            Other
         };
 
     
@@ -103,6 +126,35 @@
         public const string Anchor = "Anchor";
         public const string Variance = "Variance";
         public const string Other = "Other";
+
+        /// <summary>
+        /// Puts a selection of columns into the standard order. Mandatory columns are always in the
+        /// result, and a key given twice appears once. Keys missing from StandardOrder are kept and
+        /// follow the others in the order given.
+        /// </summary>
+        public static IReadOnlyList<string> Arrange(IEnumerable<string> columnNames)
+        {
+            var selected = columnNames.ToList();
+            return StandardOrder
+                .Where(c => Mandatory.Contains(c) || selected.Contains(c))
+                .Concat(selected.Except(StandardOrder))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds where to insert one column into a list that may have been arranged by hand: behind
+        /// the last column that precedes it in StandardOrder, or at the end for a key missing from
+        /// StandardOrder. The caller checks beforehand that the column is not in the list yet.
+        /// </summary>
+        public static int InsertionIndex(IEnumerable<string> columnNames, string columnName)
+        {
+            var current = columnNames.ToList();
+            if (!StandardOrder.Contains(columnName))
+                return current.Count;
+
+            var preceding = StandardOrder.TakeWhile(c => c != columnName).ToList();
+            return current.FindLastIndex(c => preceding.Contains(c)) + 1;
+        }
     }
 
     /// <summary>
